Walking the gesture recognizers and handling the channel menu choice both repeat bookkeeping that hides simple logic: several variables track one list position, and every menu branch repeats the same return. Make both read plainly, with the same commands applied and messages dispatched as today.

ApplyCommandAttributes visits each recognizer once, but it does so with three locals: xs for the current cell, xs2 for its tail, and tailOrNull, which only carries the tail back into xs. The loop condition tests the tail rather than the cell, so it needs a comment to explain when it stops. The menu handler has a similar problem. Its three matching branches each return DefaultAsyncBuilder.Zero(), and so does the fall-through, so four identical returns make it look as if the result depends on the label when only the dispatched message does.

For the list I prefer a foreach over gestureRecognizers. A for loop stepping through TailOrNull would drop a variable or two but still expose the cell structure, whereas FSharpList is already enumerable from head to tail. For the handler I chain the comparisons with else if and leave one return at the end. A lookup from label to message is tempting, but it would have to deal with two resources holding the same text, and the ordered comparisons already settle that in favour of the earlier one.

With two recognizers, the present loop calls ValueOption.Iterate for the first and then the second, and stops at the empty list; the foreach makes the same two calls in the same order. An empty list gives no calls either way. For the CommunicationProfilePage_LeaveChannel text, the handler dispatches LeaveFromChannel once and returns Zero() both before and after. A cancel label matches nothing, dispatches nothing and still gets Zero().

Signatures stay as they are, so the existing call that passes gestureRecognizers and null keeps working. The comments do need care: the one saying the first match returns stops being accurate once the return is shared, and so does the one about every branch returning. Tests should pin one dispatch per known label, none for an unknown label, and list order for the recognizers.

@@ -46,17 +46,9 @@
             /// </summary>
             internal static void ApplyCommandAttributes(FSharpList<ViewElement> gestureRecognizers, Unit _arg1)
             {
-                FSharpList<ViewElement> xs = gestureRecognizers;
-                FSharpList<ViewElement> xs2 = xs.TailOrNull;
-                // The loop runs while the current list cell has a tail, so it stops at the empty
-                // list. For a list of two recognizers it runs twice, and for an empty list it does
-                // not run.
-                while (xs2 != null)
+                foreach (ViewElement gestureRecognizer in gestureRecognizers)
                 {
-                    ValueOption.Iterate<FSharpFunc<Unit, Unit>>(new InvokeCommandAction(), xs.HeadOrDefault.TryGetAttributeKeyed<FSharpFunc<Unit, Unit>>(ViewAttributes.CommandAttribKey));
-                    FSharpList<ViewElement> tailOrNull = xs.TailOrNull;
-                    xs = tailOrNull;
-                    xs2 = xs.TailOrNull;
+                    ValueOption.Iterate<FSharpFunc<Unit, Unit>>(new InvokeCommandAction(), gestureRecognizer.TryGetAttributeKeyed<FSharpFunc<Unit, Unit>>(ViewAttributes.CommandAttribKey));
                 }
             }
         }
@@ -70,24 +62,21 @@
             /// </summary>
             public override FSharpAsync<Unit> Invoke(string _arg1)
             {
-                // The checks run in order and the first match returns, so if two resources ever
+                // The checks run in order and the first match wins, so if two resources ever
                 // held the same text, only the earlier message would be dispatched.
                 if (string.Equals(_arg1, Localization.Resources.CommunicationProfilePage_EditChannel))
                 {
                     dispatch.Invoke(Messenger.CommunicationProfile.Profile.Message.OpenEditInfoPage);
-                    return DefaultAsyncBuilder.Zero();
                 }
-                if (string.Equals(_arg1, Localization.Resources.CommunicationProfilePage_LeaveChannel))
+                else if (string.Equals(_arg1, Localization.Resources.CommunicationProfilePage_LeaveChannel))
                 {
                     dispatch.Invoke(Messenger.CommunicationProfile.Profile.Message.LeaveFromChannel);
-                    return DefaultAsyncBuilder.Zero();
                 }
-                if (string.Equals(_arg1, Localization.Resources.CommunicationProfilePage_DeleteChannel))
+                else if (string.Equals(_arg1, Localization.Resources.CommunicationProfilePage_DeleteChannel))
                 {
                     dispatch.Invoke(Messenger.CommunicationProfile.Profile.Message.DeleteChannel);
-                    return DefaultAsyncBuilder.Zero();
                 }
-                // Every branch returns an empty async computation, because the dispatch itself
+                // The result is always an empty async computation, because the dispatch itself
                 // happens synchronously before the return.
                 return DefaultAsyncBuilder.Zero();
             }
